The click goal only recognises presses correctly for UI drawn as a screen overlay. If the target sits on a canvas rendered by a camera, or on a world-space canvas, the press is checked against the wrong area, so children can tap the object without completing the goal. Scene objects that are not UI at all, such as sprites or models with colliders, cannot be used as targets. Make the goal accept presses on all of these, including on a target's child colliders. Overlay targets, rule handling and the completion message must behave as they do today.

The coroutine takes the target's RectTransform once at the start, and on each press asks RectTransformUtility.RectangleContainsScreenPoint whether Input.mousePosition lies in it. That call is the overload without a camera. It is right only when the rect's world coordinates are the same as screen pixels, which is the case for an overlay canvas. The command accepts any GameObject, so nothing in its contract tells a caller that other targets do not work.

Take a canvas rendered by a camera, on a 1920 by 1080 screen, with the camera at the world origin looking forward and a button whose corners run from -1 to 1 in world x and y. A press at pixel (960, 540) is visually right on the button. Today the pixel is treated as world position (960, 540), which is far outside the rect, so the press is ignored. Worse, a press at pixel (0, 0), the bottom-left corner of the screen, falls inside -1 to 1 and counts as a hit. With the canvas camera passed in, the centre press projects to about (0, 0) in the plane of the button and hits, and the corner press projects well away from it and misses.

An overlay button with corners at (100, 100) and (300, 200) shows the case that must not move. A press at (200, 150) is a hit today. For an overlay canvas I pass a null camera, which is what the shorter overload means, so it remains a hit and a press at (50, 50) remains a miss.

The second gap is a target with no RectTransform. GetComponent then yields null, and the null goes into the rect test on the first press, which probably throws and ends the coroutine. For such objects the natural shape is the collider. I cast a ray from the main camera through the pointer and accept the press when the collider that is hit sits on the target or anywhere below it. I compare the collider's own transform because the hit's transform may be that of a parent rigidbody, which could lie above the target and wrongly reject it.

I considered asking the EventSystem for what lies under the pointer, since it would cover every kind of object at once. It would also demand raycasters and raycast targets on objects that work today by their rect alone, and anything drawn over an overlay target would start to block it. Keeping the rect test for UI and adding a ray only where there is no rect leaves existing scenes alone. Screen bounds computed from a renderer would be another route, but they are loose around a sprite or model and would accept presses on empty space.

Finding the camera needs some care. A nested canvas should follow its root, so I read the mode and camera from rootCanvas. A camera-mode canvas with no camera assigned is drawn as an overlay, so null is right there. A world-space canvas with no camera assigned falls back to Camera.main. A rect with no active canvas above it also gets null and so is tested as it is today. I look the camera up at the press and not when the activity starts, because the canvas may be activated or given its camera in between, and the lookup only runs on frames with a press.

For scene objects, no main camera simply means the press misses and the loop keeps waiting. Both 3D and 2D colliders are tried, since a sprite target most likely carries a 2D one. Each cast considers the front collider in its own physics world, so a 3D wall hides a 3D target behind it but does not hide a 2D one. I accept that limit; mixing the two for one target should be rare.

Only the question of whether the press is on the object changes. The proc commands still run before any rule is checked, and the dispatch still sends GetType().Name. A goal name of "ClickOnObjectGoalCommand" is configured elsewhere in the program, so the class name has to stay. The comments that speak only of a rect become too narrow and need to cover colliders as well.

Tests should pin the overlay hit and miss, the centre and corner presses on a camera canvas, and a world-space canvas with and without its own camera. For scene objects they should cover a collider on the target, one on a child, one on an unrelated object in front, and a scene without a main camera. A miss should leave the activity waiting, with no proc commands run.

@@ -27,11 +27,13 @@
         }
         
         /// <summary>
-        /// Completes when a press of the left mouse button starts inside the object's rect and the
-        /// rules allow it. Presses outside are ignored, with no failure.
+        /// Completes when a press of the left mouse button starts on the object and the rules allow
+        /// it. UI objects are tested by their rect, other objects by their colliders. Presses
+        /// elsewhere are ignored, with no failure.
         /// </summary>
         protected override IEnumerator ActivityCoroutine()
         {
+            // Stays null for scene objects that are not part of the UI.
             var hoverRect = _clickOnObject.GetComponent<RectTransform>();
             while (true)
             {
@@ -45,9 +47,9 @@
                 if (!hasTouched)
                     continue;
                 
-                if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, Input.mousePosition))
+                if (IsPointerOverObject(hoverRect))
                 {
-                    // The proc commands run on every press inside the rect, before any rule is
+                    // The proc commands run on every press on the object, before any rule is
                     // checked.
                     ExecuteProcCommands();
                    
@@ -70,5 +72,47 @@
             _startedActivity = null;
             yield return null;
         }
+
+        private bool IsPointerOverObject(RectTransform hoverRect)
+        {
+            if (hoverRect != null)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(hoverRect, Input.mousePosition,
+                    GetCanvasCamera(hoverRect));
+            }
+
+            var sceneCamera = Camera.main;
+            if (sceneCamera == null)
+                return false;
+
+            // Colliders on children count as part of the object.
+            var ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit) && hit.collider.transform.IsChildOf(_clickOnObject.transform))
+                return true;
+
+            var hit2D = Physics2D.GetRayIntersection(ray);
+            return hit2D.collider != null && hit2D.collider.transform.IsChildOf(_clickOnObject.transform);
+        }
+
+        /// <summary>
+        /// Returns the camera that draws the rect's canvas, or null if the canvas is drawn as an overlay.
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform rect)
+        {
+            var canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+
+            var rootCanvas = canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            if (rootCanvas.worldCamera != null)
+                return rootCanvas.worldCamera;
+
+            // Without a camera, a camera canvas is drawn as an overlay, but a world canvas is not.
+            return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
     }
 }
